Several interior tests bundle unrelated checks into one run. The station-key test walks through eleven key and room pairs in a single loop, so the first wrong room hides every later pair and the failure does not name the key. The pirate port test mixes tile checks, the shop key and leaving with a fine, patching the room and player by hand in between. Each key and each pirate port behaviour should be its own test, starting from a fresh, settled docking, and the shut-airlock test should also start settled. No existing check may be lost; test names may change.

The station-key test holds eleven pairs of key and room in one array and loops over them inside a single fact. Each pass writes 5 into GameState.room, puts the player on waypoint 22, settles, presses the key twice and compares the room. The checks are good ones, but the shape makes them weak as a diagnosis: the first mismatch throws, and whatever comes later in the array is never tried.

Take a concrete case. Suppose the double press of m ends in room 13 instead of 17. Under the present lines the loop passes b, fails on m and stops, so the nine pairs after it say nothing. The failure compares 17 with 13 and mentions no key, so I have to go back to the array to learn that 17 belongs to m. With one case per key, the case for m and 17 fails under its own arguments and the other ten checks still run and report.

The second weakness is carried state. The loop resets the room and the player's place, and nothing else. Whatever the previous double press left behind, such as a sought waypoint or something the opened room has set, is still there when the next key is pressed. I cannot say that any of it matters today, but the test cannot rule it out either: a key could pass only because of the one before it, or fail for the same reason. A fresh docking per key takes that question away.

The pirate port test has the same trouble on a smaller scale. It checks the tiles, then presses t twice and expects room 8, then writes the room back to 5, puts the player on waypoint 22 again, sets a fine and expects l to leave. These are three separate promises about a pirate port. If a texture number changes, the shop and the fine are never reached, and the hand-written reset in the middle exists only because the shop check has just moved the player elsewhere.

So the need is a cheap way to start at a known waypoint with the camera at rest. The sequence of docking, placing on a waypoint and settling already appears in the leaving test and in the conversation test, both with waypoint 24. I give it one helper, DockedAt, which takes the waypoint and the same optional pirate port flag that Docked takes. It builds on Docked, so there is still one way into a station, and those two tests use it with the same steps in the same order as before.

For the keys I choose a theory with inline data. The obvious alternative is to keep the loop and collect the mismatches into one message at the end. That would name the keys, but every key would still share one game, which is the half of the problem I care about more. Xunit is already imported and its theories need nothing new, and a char with an int is plain attribute data.

One pair does not fit inline data. The parts key depends on the parity of inSystem plus inEntity, which is known only once a game exists, while attribute arguments must be constants. An odd sum, say 7, means p and room 3; an even sum, say 8, means n and room 4. I give this pair its own fact, which docks first and then evaluates the same expression the loop evaluates now. The ten fixed pairs go into the theory, so together they cover the same eleven.

I could have put both p and n into the theory and skipped whichever does not apply, but a case that returns early reads as a pass although it has checked nothing. I also leave out any claim about what the other parts key does at a station that lacks that shop. The present lines do not say, and I would be guessing at the behaviour instead of pinning it.

Space needs care. The loop presses it with both ConsoleKey.Spacebar and the character, while every other key goes through the char form alone. Flattening this to a plain char press could change what the game receives. I move the distinction into a small PressTwice helper, which presses any key twice and treats Space exactly as the loop does. The pirate shop check uses the same helper for t, so the double press is spelled in one place.

The theory also gains one assertion: before the presses the room must be 5. The loop forces that value by assignment, so it never had to ask. Once the start comes from a real docking it is worth stating, because a case that already stood in its target room would pass without the key doing anything. For m, the test now says that the room goes from 5 to 17, which is a stronger statement than that it ends at 17.

For the pirate port, the tile assertions stay word for word in a test whose name now speaks only of tiles. The shop key becomes a test that docks at a pirate port on waypoint 22, presses t twice and expects room 8. Leaving with a fine becomes another that docks the same way, sets the fine to 100, presses l once and expects perspective 0. The assignment of 5 to the room disappears, since no other check has moved the player out of the room by then.

The shut-airlock test has a related gap at its start. It puts the player on waypoint 22 and presses w at once, while the camera may still be far from the new place. If the game ignores keys during a glide, which seems probable since the tests settle so consistently elsewhere, then the player remaining at (28, 32, 2) proves only that the key was dropped, not that the airlock stopped anyone. Settling before the press makes the step a real attempt. The expected position does not change.

The price is more dockings, one for each of the ten fixed keys and one for the parts key, plus a second settle inside DockedAt. For waypoint 22 that second settle should be short, because docking already leaves the player at the airlock, so probably only the few trailing frames are added. I accept that for cases that can be run alone. The test names for the station keys and the pirate port change too, so anyone who filters by the old names has to follow; the helpers are private and concern nobody outside the class.

What has to hold afterwards is simple to list in my head: all eleven pairs with the same rooms, all pirate tile values, room 8 for the shop, and perspective 0 for the fined player. I check each of them against the old assertions one for one. The class still has to be run in full, since the fresh starts could expose a key that has been leaning on its predecessor; if one does, that is a finding about the game and not a reason to bring the shared loop back.

@@ -22,6 +22,28 @@
 			game.Press('i');
 			Settle(game);
 			return game;
+		}
+
+		// Docked, then put on a waypoint with the camera settled there
+		private static GameDriver DockedAt(int waypoint, bool piratePort = false)
+		{
+			var game = Docked(piratePort);
+			InteriorUtil.PutPlayerOnWaypoint(waypoint);
+			Settle(game);
+			return game;
+		}
+
+		// A room's key pressed twice at once: the second press jumps instead of walking. Space is
+		// pressed with both its key and its char.
+		private static void PressTwice(GameDriver game, char key)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				if (key == ' ')
+					game.Press(ConsoleKey.Spacebar, ' ');
+				else
+					game.Press(key);
+			}
 		}
 
 		// Frames until the camera has glided and turned to the player
@@ -167,6 +189,9 @@
 			// Waypoint 22 is (28, 32) facing 2, in front of the shut airlock, so W cannot move and
 			// turning back to face it shows the airlock message.
 			InteriorUtil.PutPlayerOnWaypoint(22);
+			// Settled first, so that W is a real step against the airlock and not a key pressed
+			// during the glide.
+			Settle(game);
 			Walk(game, 'w');
 			Assert.Equal((28, 32, 2), Player());
 			Walk(game, ConsoleKey.RightArrow);
@@ -193,42 +218,45 @@
 			Assert.Equal(15, GameState.room);
 		}
 
-		[Fact]
-		public void EveryStationKeyPressedTwiceJumpsToItsRoom()
-		{
-			var game = Docked();
+		[Theory]
+		[InlineData('b', 13)]
+		[InlineData('m', 17)]
+		[InlineData('c', 14)]
+		[InlineData('e', 15)]
+		[InlineData('u', 16)]
+		[InlineData('o', 0)]
+		[InlineData(' ', 1)]
+		[InlineData('y', 6)]
+		[InlineData('k', 10)]
+		[InlineData('i', 12)]
+		public void AStationKeyPressedTwiceJumpsToItsRoom(char key, int room)
+		{
+			// Every key has its own docking, so no key leans on what the one before it left; the
+			// walk starts in room 5, which is no key's target.
+			var game = DockedAt(22);
+			Assert.Equal(5, GameState.room);
+			PressTwice(game, key);
+			Assert.Equal(room, GameState.room);
+		}
+
+		[Fact]
+		public void ThePartsKeyPressedTwiceJumpsToTheShopOfThisStation()
+		{
+			var game = DockedAt(22);
 			// The parts key depends on the parity of inSystem + inEntity: an odd sum uses P for
 			// room 3, an even sum uses N for room 4.
 			bool parts = (GameState.inSystem + GameState.inEntity) % 2 == 1;
-			foreach (var (key, room) in new[] { ('b', 13), ('m', 17), ('c', 14), ('e', 15), ('u', 16), ('o', 0), (' ', 1), (parts ? 'p' : 'n', parts ? 3 : 4), ('y', 6), ('k', 10), ('i', 12) })
-			{
-				// Each pass resets the room to 5 and the player to waypoint 22, so every double
-				// press starts from the same place; Space is pressed with both its key and its
-				// char.
-				GameState.room = 5;
-				InteriorUtil.PutPlayerOnWaypoint(22);
-				Settle(game);
-				if (key == ' ')
-				{
-					game.Press(ConsoleKey.Spacebar, ' ');
-					game.Press(ConsoleKey.Spacebar, ' ');
-				}
-				else
-				{
-					game.Press(key);
-					game.Press(key);
-				}
-				Assert.Equal(room, GameState.room);
-			}
-		}
+			Assert.Equal(5, GameState.room);
+			PressTwice(game, parts ? 'p' : 'n');
+			Assert.Equal(parts ? 3 : 4, GameState.room);
+		}
+
 		[Fact]
 		public void LeavingFromTheStationWalksBackToTheShipAndThenUndocks()
 		{
-			var game = Docked();
 			// From waypoint 24, the first L walks to waypoint 22 at the airlock, and the second L,
 			// pressed there, undocks to perspective 0.
-			InteriorUtil.PutPlayerOnWaypoint(24);
-			Settle(game);
+			var game = DockedAt(24);
 			game.Press('l');
 			Assert.Equal(22, GameState.seekingWaypoint);
 			Arrive(game);
@@ -249,9 +277,9 @@
 		}
 
 		[Fact]
-		public void APiratePortOpensItsShopShutsAdministrationAndLetsAFinedPlayerGo()
-		{
-			var game = Docked(true);
+		public void APiratePortHasTheTilesOfAnOpenShopAndAShutAdministration()
+		{
+			Docked(true);
 			// In a pirate port, (43, 23) and (39, 23) hold each other's wall values compared with
 			// the normal station (5 and 3 here, against 3 and 5), with different textures. Further
 			// tiles and the ceiling at (38, 32) change as well.
@@ -261,14 +289,21 @@
 			Assert.Equal((0, 73), (GameState.wall3dTiles[38, 43], GameState.texture3dTiles[38, 43]));
 			Assert.Equal((70, 7, 77), (GameState.texture3dTiles[45, 32], GameState.texture3dTiles[33, 31], GameState.texture3dTiles[44, 31]));
 			Assert.Equal(8, GameState.ceiling3dTiles[38, 32]);
-			// T twice opens room 8; afterwards, the fine set below does not stop L from undocking
-			// at once.
-			game.Press('t');
-			game.Press('t');
+		}
+
+		[Fact]
+		public void TheShopKeyPressedTwiceInAPiratePortJumpsToItsShop()
+		{
+			var game = DockedAt(22, true);
+			PressTwice(game, 't');
 			Assert.Equal(8, GameState.room);
-			GameState.room = 5;
-			InteriorUtil.PutPlayerOnWaypoint(22);
-			Settle(game);
+		}
+
+		[Fact]
+		public void APiratePortLetsAFinedPlayerGo()
+		{
+			var game = DockedAt(22, true);
+			// In a pirate port the fine does not stop L from undocking at once.
 			GameState.fine = 100;
 			game.Press('l');
 			Assert.Equal(0, GameState.perspective);
@@ -321,9 +356,7 @@
 		[Fact]
 		public void FacingAPersonStartsTheirConversationAndSpaceEndsIt()
 		{
-			var game = Docked();
-			InteriorUtil.PutPlayerOnWaypoint(24);
-			Settle(game);
+			var game = DockedAt(24);
 			Walk(game, ConsoleKey.LeftArrow);
 			Walk(game, ConsoleKey.LeftArrow);
 			// From waypoint 24, two left turns and seven steps reach (36, 39) facing 0; the first
